When an arena test fails, the scene helpers say nothing about what they built. A live-object count that is off arrives as a bare number, a first scene without its Boot object goes unnoticed, and a component setup that throws does not say which object it was working on.

I want an opt-in trace on stderr, switched on with ARENA_TRACE=1. It should show the objects, components, prefabs and weapon mounts being made, the outcome of the Boot removal, failing setups, and the names behind each live count. With the switch off, tests must behave as today and print nothing extra.

These helpers assemble whole scenes in a few expressions, and they do it in silence. Go makes an object, Add attaches a component and runs its setup, Prefab does the same on an object from Engine.Prefab, and Slot mounts a weapon. None of them leaves a record. When a test ends with a wrong number, the only way to learn what the scene held is to step through it or sprinkle temporary prints over the test.

Live is the sharpest case. It returns the length of what FindObjectsOfType gives and drops the array, although the array holds the useful part. The input tests expect two live GuidedMissle objects and a weapon test expects none. If the first of those goes wrong, the assertion can only offer a number such as 0 or 3, with no hint of which objects were counted.

Managers has a quieter gap. It passes the result of GameObject.Find("Boot") straight to DestroyImmediate, so a first scene that no longer contains an object of that name is not noted by the helper. I do not want to turn that into a failure, because that would be a new rule for every test that calls Managers. I only want the trace to say which of the two happened, and the same value still goes to DestroyImmediate afterwards.

The output has to be opt-in. A scene takes many small calls, and writing all of them on every run would bury the runner's own report. An environment variable suits this better than a parameter on each helper, since callers keep their signatures and a developer can turn the trace on for a single run without touching a test. I compare the value with exactly "1", so an unset variable, an empty one or "0" all leave it off. Stderr keeps the lines apart from whatever goes to standard output.

I read the variable on each call and do not keep it in a static field. The lookup is cheap next to building a scene, and it lets a test switch the trace on around one step and off again. A value fixed when the class is first used would make the feature awkward to test, because some earlier test would probably have touched Arena already.

I considered Unity's own debug log and decided against it. Some tests or the engine setup may watch that channel, which I would have to check first, and the trace is about the test scaffolding and not the game. Console.Error comes from the standard library and carries no such question. The [Arena] prefix makes the lines easy to filter out of a longer log.

Setups nest, and a flat list would be hard to read. The aim and weapon tests pass Gun a setup that calls Shot inside it, and a damage test adds an AudioSource from within the setup of a DamageArea. So Add counts how many setups are running and each traced line is indented by two spaces per level. For the DamageArea case, the line for the AudioSource appears one step in, under the DamageArea line. The count goes down in a finally block, so a setup that throws cannot leave later scenes indented.

A throwing setup deserves its own line. Today the exception leaves Add with no word on the component type or the object's name, and the lambda frame in a stack trace is a poor substitute. I catch it, trace the component, the object, the exception type and the message, and rethrow with a plain throw. The caller receives the same exception object as before. When setups are nested, each level adds a line on the way out, which shows the chain from the inner component to the outer one.

Tracing must not introduce failures of its own. Go accepts a null parent, Slot explicitly allows a null weapon, and a null ship would simply give a slot without a parent. Reading a name directly would throw in those cases even with the switch off, because arguments are evaluated before the call. The lines therefore get names through one small function that answers "none" for a missing or destroyed object. In Add, a null object still reaches AddComponent and fails there, as it does now.

Numbers need some care too. Positions are floats, and on a machine with a comma as decimal separator an x of 1.5 would read 1,5 inside a list that already uses commas. Taking the line as a FormattableString lets me format it with the invariant culture in one place, and it also means no text is formatted while the trace is off. What remains in that case is passing the arguments along and reading a few names, plus a small array of them and the string joined from it in Live, which is acceptable for test code.

Two inputs show the difference. Go("Wagon"), which a damage test calls, prints nothing today; with the switch on it prints "[Arena] create Wagon at (0, 0, 0), parent none" and returns the same object at the same position. Live for GuidedMissle with two objects named Missile returns 2 now, and it still returns 2, but the trace adds "[Arena] found 2 live GuidedMissle [Missile, Missile]". With nothing found it returns 0 and the brackets are empty, so an empty scene is distinguishable from a miscounted one at a glance.

A test should pin down a handful of things. With the variable unset, redirecting Console.Error around a Go and a Live call should capture an empty string. With it set to "1", the captured text should contain the object's name and its position in invariant form. A setup that throws should surface the very same exception instance, the trace should name the component, and the next line outside any setup should have no indent. Slot with a null weapon should still return a slot and report "none". The test must restore both the variable and the writer afterwards, since both are shared by the whole process.

@@ -4,6 +4,9 @@
  * from Engine.Prefab. Player, Target, Shot, Missile, Gun and Launcher assemble ready pieces with
  * fixed stats, and Slot mounts a weapon prefab on a ship. Managers builds FirstScene, removes its
  * Boot object, then adds the gameplay managers and a camera tagged MainCamera.
+ *
+ * With ARENA_TRACE=1 in the environment the helpers write to stderr what they create, attach,
+ * mount and count, and which component setup threw. Otherwise they print nothing.
  */
 using System;
 using UnityEngine;
@@ -13,10 +16,30 @@
 // a hit cache, a resolution setup, a camera; ships, enemies, weapons.
 static class Arena
 {
+	// Read on every call, so a test can switch the trace on and off around its own steps.
+	static bool Tracing => Environment.GetEnvironmentVariable("ARENA_TRACE") == "1";
+
+	// How many component setups are running now; what they build is indented in the trace.
+	static int depth;
+
+	// Takes the line unformatted: numbers look the same in every culture, and nothing is
+	// formatted while the trace is off.
+	static void Trace(FormattableString line)
+	{
+		if (!Tracing) return;
+		Console.Error.WriteLine("[Arena] " + new string(' ', 2 * depth) + FormattableString.Invariant(line));
+	}
+
+	// A missing or destroyed object must not break the trace, so it gets a word of its own.
+	static string Name(Object o) => o == null ? "none" : o.name;
+
 	public static void Managers()
 	{
 		FirstScene.Build();
-		Object.DestroyImmediate(GameObject.Find("Boot"));
+		var boot = GameObject.Find("Boot");
+		if (boot == null) Trace($"no Boot object in the first scene");
+		else Trace($"remove {Name(boot)} from the first scene");
+		Object.DestroyImmediate(boot);
 		Engine.BuildScene(() =>
 		{
 			var m = Go("Gameplay");
@@ -27,6 +50,7 @@
 
 	public static GameObject Go(string name, float x = 0f, float y = 0f, float z = 0f, GameObject parent = null)
 	{
+		Trace($"create {name} at ({x}, {y}, {z}), parent {Name(parent)}");
 		var g = new GameObject(name);
 		// worldPositionStays is false, and the local position is set afterwards anyway, so x, y
 		// and z end up relative to the parent.
@@ -37,15 +61,35 @@
 
 	public static T Add<T>(this GameObject g, Action<T> set = null) where T : Component
 	{
+		Trace($"add {typeof(T).Name} to {Name(g)}");
 		T c = g.AddComponent<T>();
-		set?.Invoke(c);
+		if (set == null) return c;
+		depth++;
+		try
+		{
+			set(c);
+		}
+		catch (Exception e)
+		{
+			// Only reported here; the test still gets the exception itself.
+			Trace($"setup of {typeof(T).Name} on {Name(g)} threw {e.GetType().Name}: {e.Message}");
+			throw;
+		}
+		finally
+		{
+			depth--;
+		}
 		return c;
 	}
 
 	/// <summary>
 	/// Engine.Prefab supplies the named object, and Add attaches T to it and runs the setup.
 	/// </summary>
-	public static T Prefab<T>(string name, Action<T> set = null) where T : Component => Engine.Prefab(name).Add(set);
+	public static T Prefab<T>(string name, Action<T> set = null) where T : Component
+	{
+		Trace($"prefab {name}");
+		return Engine.Prefab(name).Add(set);
+	}
 
 	/// <summary>
 	/// Every read builds a new array holding a new 0.1-second clip.
@@ -54,9 +98,15 @@
 
 	/// <summary>
 	/// Counts the live objects of type T that are found, so tests can check what spawned or was
-	/// destroyed.
+	/// destroyed. The trace lists their names, to explain a count that is off.
 	/// </summary>
-	public static int Live<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
+	public static int Live<T>() where T : Object
+	{
+		var found = Object.FindObjectsOfType<T>();
+		var names = string.Join(", ", Array.ConvertAll(found, o => Name(o)));
+		Trace($"found {found.Length} live {typeof(T).Name} [{names}]");
+		return found.Length;
+	}
 
 	public static GameObject Player(float x = 0f, float z = 0f, float energy = 100f)
 	{
@@ -108,6 +158,8 @@
 
 	public static WeaponSlot Slot(GameObject ship, Weapon weapon, WeaponSlot.SlotType type = WeaponSlot.SlotType.MAIN)
 	{
+		// A missing weapon or ship shows up as "none".
+		Trace($"mount {Name(weapon)} as {type} on {Name(ship)}");
 		// The slot is a child of the ship, placed 3 ahead of it. A null weapon leaves weaponPrefab
 		// null.
 		return Go("Slot", 0f, 0f, 3f, ship).Add<WeaponSlot>(s => { s.slot = type; s.weaponPrefab = weapon?.gameObject; });
